While a sign-in is running, the strip gives no sign of it in the e-mail label: the label is cleared and stays blank until an address is assigned. On a slow sign-in the user cannot tell whether anything is still happening or how long it has taken.

The label should show moving, language-neutral progress while the status is SecretAuthenticating, with the elapsed time added once the wait reaches ten seconds. It must disappear on any other status. An assigned address always takes precedence, and Email must keep returning only the address, never the progress text.

The need shows in SetAuthStatus. It stores the new status, and whenever that status is not SecretAuthenticated it sets Email to the empty string. The comment there says outright that the authenticating state clears the address too. Since the Email setter writes straight into lblEmail.Text, the label is blank from the moment a sign-in starts until somebody assigns an address. A wait of one second and a wait of two minutes look the same in that label.

The label is the natural place to show something. It is empty during exactly the period in question, it already belongs to this control, and using it needs no new designer control. The obstacle is that Email and the label are one and the same thing today: the getter returns lblEmail.Text. If I simply wrote progress into the label, a host reading Email halfway through a sign-in would receive dots as though they were an address. So the address first needs a field of its own, with the label reduced to a display of either the address or the progress.

That split has one small trap. Assigning null to a label's Text reads back as an empty string, so today Email never returns null. A plain string field would hand the null back. The setter therefore stores value ?? "", which keeps the property's observable result as it is and also lets the display rule compare with the empty string safely.

For the rule itself I want the address to win. The hosts assign Email themselves, and FormLogin24 fills it from an e-mail claim. I have not established whether that always happens after the final status is set, so the control should not depend on the order. If an address arrives while the status is still SecretAuthenticating, it appears at once, as it does today, and the progress display gives way to it. Progress is shown only when the timer runs and the address is empty.

What to display is partly decided by the strings. The tooltips come from SoltaZaStrings, with Aanmelden and Afmelden, so the user-facing text here is evidently meant to come from shared resources. A phrase such as "signing in" would need a new entry outside this control, and hard-coding it in one language would go against that habit. Dots and a minutes-and-seconds figure need no translation, so I use those.

Dots alone prove that the window is alive, but they do not tell the user how long the wait has been. A clock from the first second would be noise on an ordinary quick sign-in. I therefore show only dots until ten seconds have passed and then add the elapsed time. The dots are padded with spaces to three characters, so that the text, and the time after it, shifts little between steps; in a proportional font a slight movement is probably still there.

The motion comes from a Windows Forms timer with an interval of 400 milliseconds. It ticks on the thread that runs the message loop, which is the thread that has to touch the label anyway, so no marshalling is needed. The elapsed time is measured by a Stopwatch and not by counting ticks, because these ticks are delayed when the thread is busy and a count would drift. Stopwatch is also unaffected when the system clock is changed. It needs the System.Diagnostics import.

Starting and stopping belongs in SetAuthStatus, since the status field is documented as changed only there. The decision is made on a single comparison with SecretAuthenticating and not on a list of statuses that end the display. Any other value stops the timer, including one that this control does not specifically know. If the host sets SecretAuthenticating twice in a row, the timer is already enabled, so the clock continues and does not jump back to zero; from the user's side it is still the same wait.

Take a sign-in that succeeds after 75 seconds. Under the present lines, SetAuthStatus(AuthStatus.SecretAuthenticating) leaves the label at "" for all 75 seconds. Under the new lines the label goes to one dot immediately, then to two and three, and round again. At 75 seconds, with the third step showing, it reads "... 1:15". Email returns "" throughout, under the old lines and the new. When SecretAuthenticated follows and the host assigns user@example.com, the label shows that address and Email returns it.

Take also a sign-in that fails after four seconds. The host passes NotAuthenticated, and the Email setter runs first while the timer is still enabled, so for an instant the label is given the progress text again. The progress update directly after it stops the timer and refreshes the label to "". All of this happens within one call on the same thread, so the label should not be repainted in between. The ten-second mark was never reached, so this user never sees a clock at all.

The order relative to AuthStatusChanged matters as well. The present comment promises handlers that the buttons are already updated when the event is raised. I keep that and extend it to the label: the progress is settled before CheckAuthControls and before the event, so a handler that looks at the strip sees a consistent picture. The comment has to mention both, and the header comment needs a sentence on what the label shows during a sign-in.

The timer brings one new obligation. An enabled Windows Forms timer keeps itself and its handler's target alive, so a form closed in the middle of a sign-in could leave it ticking against a disposed label. I subscribe to the control's own Disposed event and dispose the timer there. Overriding Dispose would probably collide with the override that the designer half of a partial control normally contains. A host that is closed but never disposed would still keep the timer going until the next status, which is worth checking where the forms are opened.

One limit remains. If a host performs the sign-in synchronously on the interface thread, no ticks are delivered and the display stands still, because nothing else can be painted either. That is not something this strip can solve, and the first dot is at least set before the host carries on. The hosts probably sign in asynchronously, in which case the motion is smooth.

A test should pin down the separation before anything cosmetic: after SecretAuthenticating, Email is "" while the label is not empty; after any other status without an address, both are empty. It should also assign an address during SecretAuthenticating and find it in the label and in Email, assign null and read back "", and set SecretAuthenticating twice without the clock restarting. Disposing the control during a sign-in should leave no enabled timer. The precise dot pattern is better left to the eye.

@@ -2,11 +2,14 @@
  * Sign-in strip that shows either a sign-in or a sign-out button plus the signed-in e-mail, driven
  * by the AuthStatus the host passes to SetAuthStatus. Button clicks are not acted on here; they
  * are forwarded to the host through the AanmeldButtonPressed and AfmeldButtonPressed events. Each
- * status change raises AuthStatusChanged after the buttons are updated.
+ * status change raises AuthStatusChanged after the buttons and the label are updated. While a
+ * sign-in is running and no e-mail is known, the e-mail label shows moving dots, followed by the
+ * elapsed time when the sign-in takes long.
  */
 using RegelneefShared;
 using SoltaZa;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Regelneef
@@ -45,26 +48,61 @@
         /// </summary>
         private AuthStatus authStatus = AuthStatus.NotAuthenticated;
 
+        /// <summary>
+        /// Milliseconds between two steps of the progress display.
+        /// </summary>
+        private const int ProgressInterval = 400;
+
+        /// <summary>
+        /// Number of dots at which the progress display starts over.
+        /// </summary>
+        private const int ProgressDots = 3;
+
+        /// <summary>
+        /// Seconds after which the elapsed time is shown behind the dots.
+        /// </summary>
+        private const int ElapsedTimeAfter = 10;
+
+        /// <summary>
+        /// Kept apart from lblEmail, because the label also shows the progress. Never null.
+        /// </summary>
+        private string email = "";
+
+        private readonly Timer tmrProgress = new Timer();
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private int progressStep;
+
         public CtrlSignIn()
         {
             InitializeComponent();
 
-            lblEmail.Text = "";
+            tmrProgress.Interval = ProgressInterval;
+            tmrProgress.Tick += tmrProgress_Tick;
+            // A running timer would outlive the control when the host closes during a sign-in.
+            Disposed += CtrlSignIn_Disposed;
+
+            ShowEmailOrProgress();
         }
 
         public string Email
         {
-            get { return lblEmail.Text; }
-            set { lblEmail.Text = value; }
+            get { return email; }
+            set
+            {
+                email = value ?? "";
+                ShowEmailOrProgress();
+            }
         }
 
         public void SetAuthStatus(AuthStatus status)
         {
             authStatus = status;
             // The e-mail is kept only while fully authenticated, so the Authenticating state
-            // clears it too. Buttons are updated before the event so handlers see the new layout.
+            // clears it too. Label and buttons are updated before the event so handlers see the
+            // new layout.
             if (authStatus != AuthStatus.SecretAuthenticated) Email = "";
 
+            UpdateProgress();
             CheckAuthControls();
 
             OnAuthStatusChanged();
@@ -116,6 +154,62 @@
             OnAfmeldButtonPressed();
         }
 
+        /// <summary>
+        /// Runs the progress display only while authenticating. Setting that status again does not
+        /// restart the elapsed time.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool busy = authStatus == AuthStatus.SecretAuthenticating;
+
+            if (busy && !tmrProgress.Enabled)
+            {
+                progressStep = 0;
+                progressWatch.Restart();
+                tmrProgress.Start();
+            }
+            else if (!busy && tmrProgress.Enabled)
+            {
+                tmrProgress.Stop();
+                progressWatch.Stop();
+            }
+
+            ShowEmailOrProgress();
+        }
+
+        /// <summary>
+        /// A known e-mail always takes precedence over the progress.
+        /// </summary>
+        private void ShowEmailOrProgress()
+        {
+            if (tmrProgress.Enabled && email == "")
+                lblEmail.Text = GetProgressText();
+            else
+                lblEmail.Text = email;
+        }
+
+        private string GetProgressText()
+        {
+            // Padded, so the text shifts as little as possible between two steps.
+            string dots = new string('.', progressStep + 1).PadRight(ProgressDots);
+
+            TimeSpan elapsed = progressWatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTimeAfter) return dots;
+
+            return string.Format("{0} {1}:{2:00}", dots, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void tmrProgress_Tick(object sender, EventArgs e)
+        {
+            progressStep = (progressStep + 1) % ProgressDots;
+            ShowEmailOrProgress();
+        }
+
+        private void CtrlSignIn_Disposed(object sender, EventArgs e)
+        {
+            tmrProgress.Dispose();
+        }
+
         public void SetToolTips()
         {
             psbAanmeld.ToolTip = SoltaZaStrings.Aanmelden;
